The keyer test checks pitch only once. The tone is counted inline for the first phrase, and only at 700 Hz. The typed character and the form14 key are checked for length alone, so a send that keeps the right length with the wrong pitch, or no tone at all, would pass.

Nothing shows that FREQ sets the pitch. Nothing checks the timing with dash and pause corrections left at 100 %.

Wanted:
- pitch is checked on every keyer send that the tests measure;
- a second keyer case uses a different tone with neutral corrections and checks both length and pitch.

Today the keyer test starts the program with a 50 ms dot, FREQ=700, dashes at 200 % and pauses at 50 %. It clicks the "et" phrase button and checks two things about the WAV file. The first is its length: 600 ms from Milliseconds. The second is its pitch: a loop written inline in the test body counts rising zero crossings, and the count must fall between 240 and 250. That inline loop is the only pitch measurement in the file.

Two more sends follow. The typed "t" goes through textbox131_keypress, and the form14 key button1413 sends an E. Each is checked only for length, 300 ms and 50 ms. If either send wrote silence of the right length, or a tone at the wrong frequency, the test would still pass. So a keyer whose typed characters ignored FREQ would go unnoticed.

There is also a coverage gap. The only keyer case runs with both corrections far from neutral. Dash and pause timing at 100 % is never measured. FREQ is fixed at 700 Hz, so the test cannot tell "the tone follows FREQ" from "the tone is always 700 Hz".

The fix I want is a small measuring option: a helper, Rises(string wav), beside Milliseconds. It reads the file and counts steps from a negative 16-bit sample to a non-negative one, starting with the pair at bytes 44 and 46, right after the header Milliseconds also assumes. That is exactly the present inline loop, moved out so every send can be measured the same way.

The existing test then calls Rises(wav) in place of the loop and keeps the same InRange(240, 250) bound. The check is not loosened. The local data array is no longer needed in the test body, because the helper reads the file itself.

I also considered reading the tone another way, for example by finding the peak of a spectrum or by timing one period. The zero-crossing count is already what this file trusts, and it needs no new library. Keeping the one method means every bound in the file is argued the same way: seconds of tone times frequency, plus or minus a few cycles for the edges.

With the helper in place, the two later sends in the existing test each get a pitch assertion.

For the typed T, the test's own comment says a typed character has no leading word gap. So the whole 300 ms is tone, and 0.3 s at 700 Hz is 210 cycles. I bound it at 205 to 215.

For the form14 E, the 50 ms is all tone, giving 35 cycles, bounded at 32 to 38. The bound is proportionally wider because one lost or gained edge matters more on a short sound.

These assertions come right after the existing length checks. The send before each length check has just rewritten the file, so Rises reads the same send.

Next comes a second test, CwKeyerTakesItsPitchFromFreqAndKeepsPlainTimingAtFullCorrections. It rewrites the same default ini line as the first test, but to DOT=50, FREQ=1000, DASH_CORR=100, PAUSE_CORR=100 and TEXT1=ET. The existing timing comment rests on dash = 3 × DASH_CORR/100 dots and gaps = 3 or 7 × PAUSE_CORR/100. At 100 % the " et" phrase becomes a word gap of 7, E 1, a letter gap of 3 and T 3: 14 dots, or 700 ms. Of that, E and T are 4 dots, 200 ms of tone, which at 1000 Hz is 200 cycles, bounded at 195 to 205.

Comparing the two ini settings makes the value clear. With the present lines, "et" at FREQ=700 and the skewed corrections gives 600 ms and about 245 rises. With the new case, "et" at FREQ=1000 and neutral corrections gives 700 ms and about 200 rises. A keyer that hard-coded 700 Hz would give about 140 rises here and fail. A keyer that ignored the corrections would have failed the first test already; this case now pins the neutral arithmetic as well. The typed "e" in the new test adds a short case at the new pitch: 50 ms and about 50 cycles, bounded at 47 to 53.

The new test follows the first test's setup. It clicks button1, sets textbox1, picks index 2 of combobox8 and asserts that form13 is visible. It checks that button137 reads "et", deletes the file before the click so only that send is read, and ends with bclose, form13 hidden and no errors.

It writes to its own file, cw_keyer_freq_test.wav, so a stale file from the other test is never measured. It sets and clears CW_WAV in a try/finally, as the first test does, so later tests do not write WAVs.

Some edge cases matter:
- The rising-edge count can be off by one at each end of a tone burst, depending on the phase where the tone starts and stops. The ranges are set with that in mind.
- Rises depends on the same 44-byte header assumption as Milliseconds. If that ever broke, both helpers would break together, which is what I want.
- The new test relies on the ini replacement text matching the defaults exactly, as the first keyer test already does. If the defaults drift, the check that button137 reads "et" fails rather than passing silently, because TEXT1 would keep its default phrase.
- Nothing else in the file changes. The settings and keyboard tests do not touch the keyer or the helpers.

@@ -80,6 +80,20 @@
             // rate stored at byte 24. For example, 9644 bytes at 8000 Hz give 9600 / 2 = 4800
             // samples, and 4800 * 1000 / 8000 = 600 ms.
             return (data.Length - 44) / 2 * 1000.0 / BitConverter.ToInt32(data, 24);
+        }
+
+        /// <summary>Rising zero crossings of the sound in the WAV file, one per tone cycle.</summary>
+        private static int Rises(string wav)
+        {
+            byte[] data = File.ReadAllBytes(wav);
+            // Each step from a negative sample to a non-negative one counts as one rising edge.
+            // Starting at 46 makes the first pair the samples at bytes 44 and 46, the first two
+            // after the header that Milliseconds also assumes.
+            int rises = 0;
+            for (int i = 46; i < data.Length - 1; i += 2)
+                if (BitConverter.ToInt16(data, i - 2) < 0 && BitConverter.ToInt16(data, i) >= 0)
+                    rises++;
+            return rises;
         }
 
         [Fact]
@@ -191,27 +205,24 @@
                     File.Delete(wav);
                     Click(h, "button137");
                     // " et": word gap 7*0.5, E 1, letter gap 3*0.5, T 3*2 = 12 dots of 50 ms; 350 ms of 700 Hz tone
-                    byte[] data = File.ReadAllBytes(wav);
                     // 12 dots of 50 ms is 600 ms in all.
                     Assert.Equal(600.0, Milliseconds(wav), 0);
-                    // Each step from a negative sample to a non-negative one counts as one rising
-                    // edge. 350 ms of 700 Hz is 245 cycles, and the range allows a few cycles lost
-                    // or gained at the tone edges. Starting at 46 makes the first pair the samples
-                    // at bytes 44 and 46.
-                    int rises = 0;
-                    for (int i = 46; i < data.Length - 1; i += 2)
-                        if (BitConverter.ToInt16(data, i - 2) < 0 && BitConverter.ToInt16(data, i) >= 0)
-                            rises++;
-                    Assert.InRange(rises, 240, 250);
+                    // 350 ms of 700 Hz is 245 cycles, and the range allows a few cycles lost or
+                    // gained at the tone edges.
+                    Assert.InRange(Rises(wav), 240, 250);
                     // typed text and the Form14 keys send one character each: T = 3*2 dots, E = 1 dot
                     h.Raise("textbox131_keypress", "t");
                     // A typed character carries no leading word gap: T alone is 6 dots, so 300 ms.
                     Assert.Equal(300.0, Milliseconds(wav), 0);
+                    // All 300 ms of it is tone: 210 cycles of 700 Hz.
+                    Assert.InRange(Rises(wav), 205, 215);
                     Click(h, "button130");
                     Assert.True(h.Run(() => h.Get<CEnhancedForm>("form14").Visible));
                     Click(h, "button1413");
                     // A single key of form14 sends E, which is 1 dot, so 50 ms.
                     Assert.Equal(50.0, Milliseconds(wav), 0);
+                    // All 50 ms of it is tone: 35 cycles of 700 Hz.
+                    Assert.InRange(Rises(wav), 32, 38);
                     Assert.NotEqual(0, Inked(h, "button1450"));
                     // button1450 must still show its text, and clicking it closes form14 while
                     // leaving form13 open.
@@ -228,6 +239,43 @@
             {
                 // The variable is cleared even on failure, so later tests in the process do not
                 // write the WAV.
+                Environment.SetEnvironmentVariable("CW_WAV", null);
+            }
+        }
+
+        [Fact]
+        public void CwKeyerTakesItsPitchFromFreqAndKeepsPlainTimingAtFullCorrections()
+        {
+            // A file of its own, so this test never measures a sound left by the one above.
+            string wav = Path.Combine(Path.GetTempPath(), "cw_keyer_freq_test.wav");
+            Environment.SetEnvironmentVariable("CW_WAV", wav);
+            try
+            {
+                // Only the tone and the corrections differ from the test above: 1000 Hz, with
+                // dashes and pauses at 100 %, so a dash is 3 dots, a letter gap 3 and a word gap 7.
+                using (var h = Started(ini => ini.Replace("DOT=60\nFREQ=700\nDASH_CORR=100\nPAUSE_CORR=100\nTEXT1=CQ CQ DE N0TEST N0TEST K", "DOT=50\nFREQ=1000\nDASH_CORR=100\nPAUSE_CORR=100\nTEXT1=ET")))
+                {
+                    Click(h, "button1");
+                    h.Run(() => h.Get<Control>("textbox1").Text = "N0ABC");
+                    h.Run(() => h.Get<CEnhancedCombo>("combobox8").SelectedIndex = 2);
+                    Assert.True(h.Run(() => h.Get<CEnhancedForm>("form13").Visible));
+                    Assert.Equal("et", Text(h, "button137"));
+                    File.Delete(wav);
+                    Click(h, "button137");
+                    // " et": word gap 7, E 1, letter gap 3, T 3 = 14 dots of 50 ms; 200 ms of 1000 Hz tone
+                    Assert.Equal(700.0, Milliseconds(wav), 0);
+                    Assert.InRange(Rises(wav), 195, 205);
+                    // A typed E is 1 dot with no gap: 50 ms, all of it tone, so 50 cycles.
+                    h.Raise("textbox131_keypress", "e");
+                    Assert.Equal(50.0, Milliseconds(wav), 0);
+                    Assert.InRange(Rises(wav), 47, 53);
+                    Click(h, "bclose");
+                    Assert.False(h.Run(() => h.Get<CEnhancedForm>("form13").Visible));
+                    Assert.Empty(h.Errors());
+                }
+            }
+            finally
+            {
                 Environment.SetEnvironmentVariable("CW_WAV", null);
             }
         }
